The social sign-in grid can only be built as all four standard providers, with or without Apple. A screen that must leave out one of them, say because a provider is unavailable in a market, has to remove it from the finished result, and the remaining buttons keep their old cells, so a hole appears. CreateSocialOptions should let its caller say which providers, Apple included, to leave out, and lay out the rest without gaps, two to a row, in the usual order. Callers that ask for nothing to be left out must get exactly today's grid.

CreateSocialOptions takes a flag for Apple and a locale, and that flag is the only say a caller has over which buttons come back. With the flag on, the collection holds Apple, Google, Facebook, Amazon and Twitter; with it off, it holds the last four. Nothing in the signature expresses "everything except Amazon", although this class already concerns itself with a social media blacklist through IsMediaBlackListNull, so the idea of unwanted providers is not foreign here.

The cause of the awkwardness is that positions are written out by hand. Each branch assigns a literal Row and Column to each of the four standard buttons, and the literals presume that all four are present. The two branches differ only in that every row is one lower when Apple is there. Because a cell belongs to a provider and not to its place among the visible buttons, taking a button away cannot move the ones after it.

Take showApple true. Today Apple gets row 0, column 0 and spans two columns, Google gets row 1, column 0, Facebook row 1, column 1, Amazon row 2, column 0 and Twitter row 2, column 1. If a caller then drops Amazon from the collection, Twitter still says row 2, column 1, and the cell to its left is empty. The caller would have to know the layout rules to put that right, which is precisely the knowledge this method is supposed to hold.

So I want the method to know about the omissions before it hands out cells. I add an optional third parameter, hiddenProviders, a collection of SocialProviders values that defaults to null. The login view model calls the method with ShowAppleButton and the selected locale; that two-argument call keeps compiling and means "hide nothing". ICollection is enough as the type, since all I need is Contains, and a list, an array or a hash set each satisfies it.

I considered taking the MediaBlackList itself, since IsMediaBlackListNull already looks at one. I decide against it. That check only tells me that a CN member may be null; how its content maps to providers is a separate question, and building a guess about it into a layout method would tie two concerns together. A plain set of providers leaves the translation to whoever owns that data and also serves any other reason for hiding a button.

The other option is to leave this method alone and offer a second one that renumbers an existing collection. That keeps the hand-written cells and then overwrites them, so the layout rule lives in two places. Computing the cells once is simpler, and it lets the two nearly identical branches collapse into a single loop, which is a welcome side effect and not the purpose.

The loop walks Google, Facebook, Amazon and Twitter in that order, skips the hidden ones, and keeps a position that advances only when a button is actually placed. The row is the first free row plus the position divided by the column count, and the column is the remainder. The first free row is 1 when Apple is shown and 0 otherwise. I name the column count SocialGridColumns and use it for Apple's span too, because that span means "the full width" and should follow the same number.

With nothing hidden the arithmetic reproduces the present literals. With Apple shown, positions 0 to 3 give (1,0), (1,1), (2,0) and (2,1); without Apple they give (0,0), (0,1), (1,0) and (1,1). The collection order is also the same, Apple first when present and then the four in sequence. I still leave ColumnSpan unset on the standard buttons, as the present assignments do, so they keep whatever default GridLayout provides.

With showApple true and Amazon hidden, Google and Facebook keep (1,0) and (1,1), while Twitter has position 2 and so moves to (2,0). The collection has four items and no cell is empty ahead of a button. Hiding Google instead shifts everything: Facebook takes (1,0), Amazon (1,1) and Twitter (2,0). Both follow from the one rule, with no special case per provider.

Apple needs its own decision, since it now has two inputs. I treat it as shown only when showApple is true and it is not in the hidden set; hiding wins, and leaving it out of the set never turns it on against the flag. The result goes into one local, appleShown, that drives both the creation of the Apple item and the first row. With showApple true and both Apple and Facebook hidden, Google lands at (0,0), Amazon at (0,1) and Twitter at (1,0), so row 0 is not left blank.

An odd number of standard buttons leaves the last one alone in column 0. I could stretch it across both columns as Apple is, but the span is something only the Apple item has, and a standard button that changes width depending on its neighbours would be a visual choice nobody has asked for. The empty cell at the very end is not a hole between buttons, so I accept it and say so in the method comment.

Hiding every provider gives an empty collection, not null. That seems the honest answer from a method that builds a list, and it cannot arise for callers that pass no hidden set, because the four standard buttons are then always there. What the later steps of the login page do with an empty collection still has to be checked before a screen actually hides everything. A provider value the grid does not offer is simply never matched, so it has no effect.

The membership test sits in a small non-public helper, IsProviderHidden, next to IsMediaBlackListNull. It treats a null collection as hiding nothing, and it serves both the Apple decision and the loop, so the null rule is stated once. The method comment has to change as well, because its fixed description of rows 1 and 2 only holds when nothing is left out, and the file's opening description should mention the omission too.

Tests should first pin the unchanged results: both flag values with no third argument, checking order, row and column for each item and the span of 2 on Apple. Then come the new cases: one hidden in the middle, Apple hidden while the flag is on, an empty set behaving like null, and all five hidden giving zero items. I would compare the full list of cells each time and not just the count, since misplaced buttons are the fault this work is about.

@@ -5,8 +5,8 @@
  * Parse methods then read the response code from a wrapped result and map it through
  * LoginResponseStates, with some flows changing particular states. The other methods build
  * localized hints, accessibility and resend-email text, map biometric statuses to messages and lay
- * out the social sign-in buttons in a grid. The only shared state is two static read-only lookup
- * tables.
+ * out the social sign-in buttons in a grid, without gaps for any providers the caller hides. The
+ * only shared state is two static read-only lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 {
     public static class LoginSelectionViewModelUtility
     {
+        /// <summary>
+        /// Number of columns in the social sign-in grid; the Apple button spans all of them.
+        /// </summary>
+        private const int SocialGridColumns = 2;
+
         /// <summary>
         /// Maps server response code strings to screen states. Keys must match exactly, so "07"
         /// does not match "7", and a code that is not listed, such as "1", makes every Parse method
@@ -404,6 +409,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the provider is in the hidden collection. A null collection hides nothing.
+        /// </summary>
+        static bool IsProviderHidden(SocialProviders provider, ICollection<SocialProviders> hiddenProviders)
+        {
+            return hiddenProviders != null && hiddenProviders.Contains(provider);
+        }
+
 
         /// <summary>
         /// Method for passwordfield hint string based on Accessibility
@@ -438,11 +451,14 @@
         /// <summary>
         /// With Apple, the Apple button spans both columns of row 0, Google and Facebook fill row
         /// 1, and Amazon and Twitter fill row 2. Without Apple, the four buttons move up one row.
+        /// Providers in hiddenProviders are left out, Apple included even when showApple is true,
+        /// and the later buttons move up to fill their cells; an odd last button stays in column 0.
+        /// Hiding every provider gives an empty collection.
         /// The collection order matches the row-then-column order.
         /// </summary>
-        public static ObservableCollection<SocialProviderModel> CreateSocialOptions(bool showApple, Locale locale)
-        {
-            ObservableCollection<SocialProviderModel> socialOptions;
+        public static ObservableCollection<SocialProviderModel> CreateSocialOptions(bool showApple, Locale locale, ICollection<SocialProviders> hiddenProviders = null)
+        {
+            var socialOptions = new ObservableCollection<SocialProviderModel>();
 
             var google = new SocialProviderModel
             {
@@ -467,7 +483,8 @@
                 ProviderImage = "TW_login_btn.png" 
             };
 
-            if (showApple)
+            bool appleShown = showApple && !IsProviderHidden(SocialProviders.Apple, hiddenProviders);
+            if (appleShown)
             {
                 var apple = new SocialProviderModel
                 {
@@ -477,64 +494,27 @@
                     {
                         Row = 0,
                         Column = 0,
-                        ColumnSpan = 2
+                        ColumnSpan = SocialGridColumns
                     },
                 };
-                google.SocialLayout = new GridLayout
+                socialOptions.Add(apple);
+            }
+
+            // Only visible buttons advance the position, so a hidden one leaves no gap.
+            int firstRow = appleShown ? 1 : 0;
+            int position = 0;
+            foreach (var provider in new[] { google, facebook, amazon, twitter })
+            {
+                if (IsProviderHidden(provider.ProviderEnum, hiddenProviders))
+                    continue;
+
+                provider.SocialLayout = new GridLayout
                 {
-                    Row = 1,
-                    Column = 0
+                    Row = firstRow + position / SocialGridColumns,
+                    Column = position % SocialGridColumns
                 };
-
-                facebook.SocialLayout = new GridLayout
-                {
-                    Row = 1,
-                    Column = 1
-                };
-
-                amazon.SocialLayout = new GridLayout
-                {
-                    Row = 2,
-                    Column = 0
-                };
-
-            // This assignment is still inside the showApple branch, before the collection is
-            // built.
-            twitter.SocialLayout = new GridLayout
-            {
-                Row = 2,
-                Column = 1
-            };
-
-                socialOptions = new ObservableCollection<SocialProviderModel> { apple, google, facebook, amazon, twitter };
-            }
-            else
-            {
-                google.SocialLayout = new GridLayout
-                {
-                    Row = 0,
-                    Column = 0
-                };
-
-                facebook.SocialLayout = new GridLayout
-                {
-                    Row = 0,
-                    Column = 1
-                };
-
-                amazon.SocialLayout = new GridLayout
-                {
-                    Row = 1,
-                    Column = 0
-                };
-
-                twitter.SocialLayout = new GridLayout
-                {
-                    Row = 1,
-                    Column = 1
-                };
-
-                socialOptions = new ObservableCollection<SocialProviderModel> { google, facebook, amazon, twitter };
+                socialOptions.Add(provider);
+                position++;
             }
 
             return socialOptions;
